When turning a mouse position on the timeline row into a command parameter fails, the converter's raw exception surfaces as it is. It does not say whether a press, a move, a release or a double click caused it, where the pointer was, or how far the row was scrolled, so such failures are hard to reproduce. A conversion failure should surface as an InvalidOperationException that states the gesture, the position, the converter, the row size and the scroll offset, and keeps the original exception as its cause. Exceptions thrown by the commands themselves must still arrive unchanged, and a missing command must still do nothing.

All four gestures end in the same Execute helper, which does two jobs in one statement: it calls the converter with lineControl, the tracker's MousePosition and viewer, and hands the result straight to command.Execute. If the converter throws, its exception leaves the event handler bare. Down, move and up all use PointToHourInDayConverter, so even the converter's name in a stack trace does not separate them at a glance, and nothing in the exception records the values that went in.

Those values are what I would need to reproduce a failure. The conversion depends on the pointer position, and since the line control and the scroll viewer are passed along too, the result probably depends on the size of the row and how far it is scrolled. All of that is live state, gone by the time anyone reads the error. Execute is the one place where the gesture, the position and the converter come together, so the message belongs there. The gesture has to come from the handlers, because Execute cannot deduce it from its present arguments; a short text argument is enough, as it is used for nothing but the message.

The important decision is where the try block ends. Wrapping the whole existing statement would be shorter, but it would also catch whatever the command throws. Commands come from the view model through the DataContext, or from lineControl in the double-click case, and code higher up may tell their exceptions apart by type. A failure inside a command is also not a conversion failure, so the message would be wrong. I therefore split the statement: the conversion runs inside the try and stores its result in a local, and command.Execute runs after it, outside.

I considered swallowing the failure, which is tempting for mouse moves because they arrive in quick succession. That would hide a defect and, on a release, could leave a drag half finished with no trace. Throwing keeps today's flow: the command does not run and an exception leaves the handler. What differs is the type, now InvalidOperationException, with the original as InnerException so its type and stack trace survive. If an application-level handler matches on a specific converter exception it would have to look at the inner one; that still has to be checked.

Take a double click at 100,20 on a row of 800 by 40, scrolled 50 to the right, and suppose the converter throws a DivideByZeroException. Under the present lines that exception comes out alone, with only its own text. Under the new ones the message reads "The double click at 100,20 on the timeline row could not be converted by AddTimelineBlockConverter (row size 800 x 40, scroll offset 50, 0)." and the DivideByZeroException sits inside it. This assumes MousePosition is a WPF Point, which it probably is. I format with the invariant culture so that a decimal comma cannot be confused with the separator between coordinates; the conversion itself keeps CultureInfo.CurrentCulture.

Now a case where the conversion succeeds but the command throws, say an ArgumentException on mouse up. Today the ArgumentException leaves the handler, and it still does, because nothing surrounds command.Execute. A null command returns before the position is read or the converter called, so a row whose DataContext has no such commands stays silent. I read MousePosition once into a local, so the message reports the very value the converter received.

I leave two neighbouring matters alone. A converter result of DependencyProperty.UnsetValue or Binding.DoNothing still goes to the command, since a command that ignores its parameter would otherwise stop running. CanExecute is still not consulted either; that is a question of behaviour, not of error reporting.

A test should pin down the boundary: a throwing converter gives an InvalidOperationException with the original inside, the gesture named in the message and the command never executed; a throwing command gives its own exception untouched; a null command never reaches the converter. Execute is private, so the tests would have to go through the handlers or reflection. The timeline grid only casts its children to TimelineFullRow, so the extra parameter on a private method does not touch it. The header comment gets a sentence on conversion failures, because it describes how each handler uses the converter.

@@ -4,8 +4,11 @@
  * properties, so the view model supplies the down, move and up commands. Each handler gives the
  * line control, the tracker's MousePosition and the scroll viewer to a converter, and executes the
  * command with the converter's result as its parameter. Double-clicks go instead to the line
- * control's ClickedBlockCommand through AddTimelineBlockConverter.
+ * control's ClickedBlockCommand through AddTimelineBlockConverter. A converter that throws is
+ * reported as an InvalidOperationException describing the gesture; exceptions of the commands
+ * themselves pass through unchanged.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,30 +47,58 @@
         {
             // A double click on a block is handled by the block itself
             if (e.ClickCount == 2)
-                Execute(lineControl.ClickedBlockCommand, new AddTimelineBlockConverter());
+                Execute("double click", lineControl.ClickedBlockCommand, new AddTimelineBlockConverter());
             else
-                Execute((ICommand)GetValue(MouseDownCommandProperty), new PointToHourInDayConverter());
+                Execute("mouse down", (ICommand)GetValue(MouseDownCommandProperty), new PointToHourInDayConverter());
         }
 
         private void mouseTracker_MouseMove(object sender, MouseEventArgs e)
         {
-            Execute((ICommand)GetValue(MouseMoveCommandProperty), new PointToHourInDayConverter());
+            Execute("mouse move", (ICommand)GetValue(MouseMoveCommandProperty), new PointToHourInDayConverter());
         }
 
         private void mouseTracker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Execute((ICommand)GetValue(MouseUpCommandProperty), new PointToHourInDayConverter());
+            Execute("mouse up", (ICommand)GetValue(MouseUpCommandProperty), new PointToHourInDayConverter());
         }
 
         /// <summary>
         /// Runs the command with the mouse position on the row, converted by the converter
         /// </summary>
-        private void Execute(ICommand command, IMultiValueConverter converter)
+        /// <param name="gesture">Name of the mouse gesture, used in the error message only</param>
+        /// <exception cref="InvalidOperationException">The converter failed; its exception is the inner one</exception>
+        private void Execute(string gesture, ICommand command, IMultiValueConverter converter)
         {
             // A null command is skipped before the converter runs, so no conversion happens
             // without a command.
-            if (command != null)
-                command.Execute(converter.Convert(new object[] { lineControl, mouseTracker.MousePosition, viewer }, typeof(object), null, CultureInfo.CurrentCulture));
+            if (command == null)
+                return;
+
+            object position = mouseTracker.MousePosition;
+            object parameter;
+            try
+            {
+                parameter = converter.Convert(new object[] { lineControl, position, viewer }, typeof(object), null, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeConversionFailure(gesture, position, converter), ex);
+            }
+
+            // Outside the try, so that an exception of the command itself is not taken for a
+            // conversion failure.
+            command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Builds the error message from the values the converter had to work with
+        /// </summary>
+        private string DescribeConversionFailure(string gesture, object position, IMultiValueConverter converter)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} at {1} on the timeline row could not be converted by {2} (row size {3} x {4}, scroll offset {5}, {6}).",
+                gesture, position, converter.GetType().Name,
+                ActualWidth, ActualHeight, viewer.HorizontalOffset, viewer.VerticalOffset);
         }
     }
 }
